GetZoneFromRect is harder to follow than its job warrants. The rule that hides words under a removed zone is spelled out once for a click and again for a drawn rectangle, so a future adjustment can easily reach one path and miss the other. Choosing the OCR result and deciding whether words span several vertical positions are also written as longer branches than they need. Please tidy the method so that each rule is stated once and reads plainly. Results for clicks and rectangles, and the debug messages, must stay exactly as they are.

GetZoneFromRect has two ways to collect words, a click and a drawn rectangle, and both have to respect Document.RemovedZones. At present each path carries its own copy of the test: a null check on the list, then an Any with four comparisons against Left, Width, Top and Height. The only real difference is the point being tested, which is (x1, y1) for a click and the word's own Left and Top for a rectangle. That is the duplication I most want gone, because the two copies express one rule and nothing keeps them in step.

The cost is in maintenance, not in a wrong result today. If someone decides that a zone's edges should no longer count, or that the list should be read differently, they have to notice both places. A miss would mean that clicking a word and drawing a box around it disagree about whether it is hidden, which is awkward to trace from the viewer. The copies are also written as "null or not any", so a reader has to invert the condition to see that it means "not removed".

I want one private method, IsInRemovedZone, that takes a point and answers the positive question. It returns true only when the list is not null and some zone contains the point, with the same inclusive comparisons. Negating it gives exactly the present condition, since "not null and any" is the opposite of "null or not any". It belongs on this class because it reads Document, and it takes two doubles because the click coordinates are already doubles and the word coordinates are compared with them directly.

I considered going further, with a general box-contains-point helper that would also serve the click's word lookup, which uses the same shape of comparison. I decide against it. Words and removed zones are probably different types, so such a helper would need either a shared interface or four loose numbers for the box. Passing Left and Width separately might also change where the addition is done if those properties are not doubles. The word lookup is written only once for the click, so leaving it in place costs little.

The click branch needs some care. When a word is found but the point is in a removed zone, the method returns (null, false) at once and never reaches the "End GetZoneFromRect" debug message. Folding both conditions into one if would let that case fall through and log an extra line. The result would be the same but the log would not, so I keep the explicit early return for it. When the point is clear of removed zones, the word is added and execution continues to the return that the rectangle path already uses, instead of having a return of its own.

That shared return is safe for a click because the line then holds exactly one word. The multi-zone question compares every word's Top and Bottom with those of the first word, and a lone word always matches itself, so the flag comes out false just as the hard-coded false does now. The block around it also returns before the closing debug message, so a successful click still logs nothing more than before. A short comment in the click branch should say why no separate return is needed.

The multi-zone decision itself is an if and else that return true and false for the same line. The condition is already the answer, so I return it directly as the second tuple element and keep the first word in a local for the comparison. Take two words, one with Top 0.10 and Bottom 0.12 and the other with Top 0.20 and Bottom 0.22. Today the second word differs from the first, so the if branch returns the line with true; the direct form evaluates the same Any and also returns true. If both words have Top 0.10 and Bottom 0.12, both forms give false.

The OCR result selection repeats the filter on RecogResultTypes.Ocr in both the preferred lookup and the fallback. I filter once and then take the first entry with a non-empty ProfileId, or else the first entry of any kind. With an Ocr result whose ProfileId is Guid.Empty followed by one with a real id, both versions pick the second. With only the empty one present, both pick it. A null OcrResults still yields null through the conditional access, so the check on res keeps its meaning. I prefer this to sorting by whether the id is set, because the preference order can be read straight off the line.

For removed zones, take a zone with Left 0.5, Top 0.5, Width 0.25 and Height 0.25, and a word whose top-left corner is at 0.5, 0.5. A rectangle over that word drops it now, since both edges are inclusive, and IsInRemovedZone(0.5, 0.5) returns true, so it is still dropped. A click at 0.6, 0.6 on the same word gives (null, false) either way. If RemovedZones is null, the helper returns false and the word is kept on both paths.

Tests should pin these outcomes rather than the helper. The useful cases are a click on a free word, a click on a word under a removed zone, a rectangle that catches one hidden and one free word, a word corner exactly on a zone edge, and a null zone list. I would add one pair of words at equal heights and one at different heights for the flag, plus the two OCR selection cases. The method's signature and tuple names stay put, so whatever calls it should need no change.

@@ -290,11 +290,9 @@
             Parent.LogDebug("Start GetZoneFromRext");            
             // An OCR result with a non-empty ProfileId is preferred; any OCR result is the
             // fallback.
-            var res = CurrentMedium.OcrResults?.FirstOrDefault(p => p.ResultType == RecogResultTypes.Ocr && p.ProfileId != Guid.Empty);
-            if (res == null)
-            {
-                res = CurrentMedium.OcrResults?.FirstOrDefault(p => p.ResultType == RecogResultTypes.Ocr);
-            }
+            var ocrResults = CurrentMedium.OcrResults?.Where(p => p.ResultType == RecogResultTypes.Ocr);
+            var res = ocrResults?.FirstOrDefault(p => p.ProfileId != Guid.Empty)
+                ?? ocrResults?.FirstOrDefault();
             if (res != null)
             {
                 try
@@ -314,18 +312,13 @@
                             && p.Top + p.Height >= y1);
                             if (word != null)
                             {
-                                if (Document.RemovedZones is null || !Document.RemovedZones.Any(p => p.Left <= x1
-                                                               && p.Left + p.Width >= x1
-                                                               && p.Top <= y1
-                                                               && p.Top + p.Height >= y1))
-                                {
-                                    line.Words.Add(word);
-                                    return (line, false);
-                                }
-                                else
+                                if (IsInRemovedZone(x1, y1))
                                 {
                                     return (null, false);
                                 }
+                                // A single word never counts as multi zone, so the shared return
+                                // below fits the click as well.
+                                line.Words.Add(word);
                             }
                         }
                         else if (x2 > x1 && y2 > y1)
@@ -339,10 +332,7 @@
                             {
                                 // A word is dropped when its top-left corner lies inside a removed
                                 // zone; the rest of its box is not checked.
-                                if (Document.RemovedZones is null || !Document.RemovedZones.Any(p => p.Left <= item.Left
-                                                               && p.Left + p.Width >= item.Left
-                                                               && p.Top <= item.Top
-                                                               && p.Top + p.Height >= item.Top))
+                                if (!IsInRemovedZone(item.Left, item.Top))
                                 {
                                     line.Words.Add(item);
                                 }
@@ -355,16 +345,8 @@
                         // false.
                         if (line.Words.Any())
                         {
-                            var top = line.Words[0].Top;
-                            var bottom = line.Words[0].Bottom;
-                            if (line.Words.Any(p => p.Top != top || p.Bottom != bottom))
-                            {
-                                return (line, true);
-                            }
-                            else
-                            {
-                                return (line, false);
-                            }
+                            var first = line.Words[0];
+                            return (line, line.Words.Any(p => p.Top != first.Top || p.Bottom != first.Bottom));
                         }
                     }
                     Parent.LogDebug("End GetZoneFromRect");
@@ -378,6 +360,19 @@
                 }
             }
             return (null, false);
+        }
+
+        /// <summary>
+        /// True when the point lies inside one of the document's removed zones, edges included. A
+        /// document without a zone list has no removed zones.
+        /// </summary>
+        private bool IsInRemovedZone(double x, double y)
+        {
+            return Document.RemovedZones is not null
+                && Document.RemovedZones.Any(p => p.Left <= x
+                    && p.Left + p.Width >= x
+                    && p.Top <= y
+                    && p.Top + p.Height >= y);
         }
 
         public bool IsShowAllZones
